Without a type descriptor context, the enum converter turns a value with a Description attribute into its raw description, but cannot turn that text back. ConvertFrom then leaves the text to the base enum converter, which only knows constant names, so the round trip fails. Converting back without a context should accept the same raw description that ConvertTo produces.

ConvertTo and ConvertFrom are meant to be inverses. When a context is present they both locate the same resources through CreateResourceManager. When a context is missing they part ways. ConvertTo skips the resource lookup and returns attributes[0].Description unchanged. ConvertFrom does all its matching inside `if (context != null)`, so a null context sends the text straight to base.ConvertFrom. The base EnumConverter parses constant names, not description text, so the text ConvertTo just produced is rejected.

Take a constant Unit.Piece marked [Description("Pieces")]. Today ConvertTo(null, culture, Unit.Piece, typeof(string)) gives "Pieces". ConvertFrom(null, culture, "Pieces") reaches the base converter, which finds no constant named Pieces and fails, probably with a FormatException. After the change the second call returns Unit.Piece. ConvertFrom(null, culture, "Piece") still reaches the base converter and still yields Unit.Piece, because names are left to it as before.

The context path reads the enum type from context.PropertyDescriptor.PropertyType. Without a context that source is gone, but the converter already knows its type: EnumConverter exposes it as the protected EnumType, which the constructor filled in. I enumerate EnumType's public static fields. That set holds only the constants, so the FieldType filter used in the context path is not needed, and the instance field value__ is skipped by the binding flags. The value comes from field.GetValue(null), since the fields are static. I do not try to reach resources here: CreateResourceManager needs context.Instance, and ConvertTo does not localize without a context either. So matching the raw description is exactly the inverse of what it produces.

The new branch runs only for a null context and a string value. Anything else still goes to base.ConvertFrom, so non-string input and undescribed constants behave as today. If nothing matches, the code also falls through to the base converter, which keeps name parsing working. The comparison is exact and case-sensitive, like the context path. When two constants share a description, the first field returned wins, as it does there. The context path itself is untouched, so localized round trips behave as before. The header comment says a value converts back only if the same resources are found. I extend it to say what happens without a context, so it stays accurate.

A test should pin down three things. First, the null-context round trip: ConvertTo followed by ConvertFrom returns the original value for a described constant. Second, a constant without a Description attribute still converts from its name. Third, text matching neither a description nor a name still fails in the base converter as it does now. A case with a context and resources should keep its current result, to show that path is unchanged.

@@ -3,7 +3,9 @@
  * attribute is used as a resource key, falling back to the attribute's own text, or to the
  * constant name when there is no attribute. The resources come from the assembly of the object
  * being edited, located by CreateResourceManager for both ConvertTo and ConvertFrom. A value
- * converted to text therefore converts back only if the same resources are found.
+ * converted to text therefore converts back only if the same resources are found. Without a
+ * context neither direction looks at resources: ConvertTo shows the raw description and
+ * ConvertFrom accepts that same raw description.
  */
 using System;
 using System.Text;
@@ -108,6 +110,21 @@
                     }
                 }
             }
+            else if (value is string)
+            {
+                // Without a context ConvertTo shows the raw description, so the same text is
+                // matched here against the constants of the converter's own enum type.
+                FieldInfo[] fi = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fi)
+                {
+                    DescriptionAttribute[] attributes =
+                        (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), true);
+                    if (attributes.Length > 0 && attributes[0].Description == (string)value)
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
